The turn label on a factory does not reliably show how many turns are left. When a factory's own turn ends without a launch (no eligible block, ghost cap reached, extra wait after a ghost dies, or a rainbow or brick turn), the counter restarts but the number stays stale. At other times the label shows the maximum regardless of the counter, and a revealed factory can lose its tens digit. Players plan around this number. It should always match the counter: at start, on reveal, after every restart, and when MangerCallAction reaches a bubble or ghost factory, whose counter must stay untouched.

The label and the counter are two separate things in this class, and nothing ties them together. S_currentTurn is the real number of turns left, while the label is a pair of digit sprites that somebody has to redraw. Today that redraw exists as four near-identical blocks, in Start, SetLabelImg, CorMangerCallAction and the tail of CorAction. Only SetLabelImg reads the counter. The other three read S_MaxTurn.

The most visible gap is in CorAction. Its label block sits at the very end, after the launch, but the switch at the top leaves early in many cases. A bubble factory with no eligible block sets S_currentTurn to S_MaxTurn and then hits yield break. The ghost branch does the same when listGhost.Count has reached maxGhostNum, and again when isBeforGhostDie is set. In each of these the counter restarts and the label is never touched.

Rainbow and brick are worse, because they never reach the tail at all. tmpBlock starts as null and neither branch assigns it, so the check after the attack animation always ends the coroutine. That looks deliberate to me, since CorMangerCallAction takes an explicit target for those two kinds. I leave the flow alone, but it does mean that their own turn never refreshes the number.

Take a ghost factory with a maximum of 3 whose label reads 1 when its turn comes, just after a ghost has died. Under the present code the counter becomes 4, the flag is cleared, the coroutine ends, and the label still reads 1 unless some other caller happens to invoke SetLabelImg. With the redraw tied to the restart, the counter becomes 4 and the label reads 4 in the same call.

That same extra turn exposes a second fault, in ShowFctory. It re-enables the tens renderer only when S_MaxTurn is at least 10. With a maximum of 9 and the extra turn, the counter is 10. SetLabelImg activates the tens object and gives it sprNum[1], with sprNum[0] on the units, but if the tens renderer was switched off while the factory was hidden, ShowFctory skips it because 9 is below 10. The player then sees 0 instead of 10.

The cause in the first case is that the restart and the redraw are written separately and can drift apart. So I want one small private step that does both: set the counter to the maximum plus some extra turns, then call SetLabelImg. Every restart in the two coroutines goes through it, with 0 for the normal wait and 1 for the wait after a ghost has died. An early exit can then no longer skip the label, because the label is already right before the exit is considered.

I considered putting the redraw into the setter of S_currentTurn, which would cover every writer. I decide against it because stage setup also writes that property while it is creating factories, and a property write that touches sprites and the UI manager at that moment is a side effect its callers do not expect. Code that counts the turns down probably also picks its own moment to call SetLabelImg. Keeping the setter plain leaves those callers as they are.

Another option is to copy the label block in front of each yield break. That would fix the symptom with even more duplicates of the same eleven-line split, and the next early exit would bring the fault back. It would also still draw the maximum, which is wrong for the extra-turn case, where the counter is one higher.

SetLabelImg therefore becomes the only place that draws digits, and it keeps its name and signature because it is public. I read the counter once into a local, decide whether there are two digits, set the tens object's active state from that, and take the units from the remainder. For 0 to 9 the remainder is the number itself, so a counter of 7 picks sprNum[7] just as before, and 12 still picks sprNum[1] and sprNum[2].

Start can then call SetLabelImg as well. As far as I know the program, stage setup gives S_MaxTurn and S_currentTurn the same nCount, so the first number on a freshly placed factory does not change. If some other path sets them apart, the label now shows the turns actually left, which is the behaviour I want.

In CorMangerCallAction the rainbow and brick branches restart the counter, so they use the combined step and still show the maximum from the first frame of the attack animation. The other kinds have no branch there today: their label jumps to the maximum although the counter has not moved. A bubble factory with a maximum of 5 and 2 turns left would show 5. I give them a default branch that only redraws, so it shows 2, and the counter stays at 2.

For ShowFctory I redraw from the counter first and then enable the tens renderer without a condition. That is safe because the tens object is inactive whenever the number is below 10, so an enabled renderer on it draws nothing. In the case of a maximum of 9 and a counter of 10, both digits appear. With a counter of 4 only the units digit does.

The timing of what the player sees on a successful launch hardly moves. For bubble and ghost factories the restart, the choice of target and the launch all run without a yield between them, so drawing the label at the restart instead of after Fly falls within the same frame. The order inside the ghost branch also stays as it is: the cap is checked first, then the flag, then the target is chosen.

A test should pin the label to the counter after each outcome: a bubble turn with no eligible block, a ghost turn at the cap, a ghost turn with isBeforGhostDie set, and a rainbow and a brick turn. It should compare both sprites and the tens object's active state with S_currentTurn. Two further cases matter: revealing a hidden factory with a maximum of 9 and a counter of 10, and calling MangerCallAction on a bubble factory in mid-wait, where neither the counter nor the displayed number may jump to the maximum.

@@ -1,8 +1,9 @@
 /*
  * Runs a block-spawning factory slot on the board, with four kinds picked by emType: bubble,
  * rainbow, ghost and brick. Its turn counter and maximum live in wrapper-managed values, which
- * Awake creates and OnDestroy releases. The digit-sprite label shows the maximum whenever a
- * factory acts. Action and MangerCallAction reset the counter, play the attack animation and
+ * Awake creates and OnDestroy releases. The digit-sprite label always shows the turn counter:
+ * SetLabelImg is the only code that draws it, and RestartTurn redraws it with every reset.
+ * Action and MangerCallAction reset the counter, play the attack animation and
  * launch a CFly, either at a random eligible block from guessToVec_bubble or at a given target.
  * StayToUpStart is a separate path that moves the factory straight up by a number of block steps,
  * using the step size cached in Start.
@@ -169,12 +170,12 @@
 
     public void ShowFctory()
     {
-        // The tens renderer is re-enabled whenever the maximum has two digits. Whether it is
-        // visible is then decided by its GameObject's active state, which the label code sets.
-        if (S_MaxTurn >= 10)
-        {
-            srSprLabelTurn_10.enabled = true;
-        }
+        // The number is redrawn first, since the counter may have moved while the factory was
+        // hidden.
+        SetLabelImg();
+        // The tens renderer is always re-enabled. Whether it is visible is decided by its
+        // GameObject's active state, which SetLabelImg sets from the counter.
+        srSprLabelTurn_10.enabled = true;
         srSprLabelTurn.enabled = true;
         srBg.enabled = true;
         srInBg.enabled = true;
@@ -237,8 +238,8 @@
         NMSSSV.CNmssSvWrapper.rlsvar(MaxTurn);
 	}
     /// <summary>
-    /// Background renderers and the collider are cached here, not in Awake, and the label first
-    /// shows S_MaxTurn, not the current turn.
+    /// Background renderers and the collider are cached here, not in Awake, and the label is drawn
+    /// for the first time from the current turn.
     /// </summary>
     void Start()
     {
@@ -247,19 +248,7 @@
         srInBg = traFactory.GetComponent<SpriteRenderer>();
         m_box2dThis = GetComponent<BoxCollider2D>();
 
-        // Two-digit values are split into tens and units sprites, e.g. 12 shows sprNum[1] on the
-        // tens renderer and sprNum[2] on the units one; below 10 the tens object is deactivated.
-        if (S_MaxTurn >= 10)
-        {
-            srSprLabelTurn_10.transform.gameObject.SetActive(true);
-            srSprLabelTurn_10.sprite = SingletonNotCreate<CUIManager>.Instance.sprNum[S_MaxTurn / 10];
-            srSprLabelTurn.sprite = SingletonNotCreate<CUIManager>.Instance.sprNum[S_MaxTurn % 10];
-        }
-        else 
-		{
-            srSprLabelTurn_10.transform.gameObject.SetActive(false);
-            srSprLabelTurn.sprite = SingletonNotCreate<CUIManager>.Instance.sprNum[S_MaxTurn];
-        }
+        SetLabelImg();
 
         switch (emType)
         {
@@ -289,21 +278,30 @@
 
     }
     /// <summary>
-    /// Shows the current turn, not the maximum, using the same tens and units split as Start.
+    /// Draws the current turn, not the maximum, on the label. All label drawing goes through here,
+    /// so the number on the board cannot differ from the counter it was drawn from.
     /// </summary>
     public void SetLabelImg()
     {
-        if (S_currentTurn >= 10)
-        {
-            srSprLabelTurn_10.gameObject.SetActive(true);
-            srSprLabelTurn_10.sprite = SingletonNotCreate<CUIManager>.Instance.sprNum[S_currentTurn / 10];
-            srSprLabelTurn.sprite = SingletonNotCreate<CUIManager>.Instance.sprNum[S_currentTurn % 10];
-        }
-        else
-        {
-            srSprLabelTurn_10.gameObject.SetActive(false);
-            srSprLabelTurn.sprite = SingletonNotCreate<CUIManager>.Instance.sprNum[S_currentTurn];
-        }
+        // The counter is read once, so both digits come from the same value.
+        int nTurn = S_currentTurn;
+        bool isTwoDigit = nTurn >= 10;
+
+        // Two-digit values are split into tens and units sprites, e.g. 12 shows sprNum[1] on the
+        // tens renderer and sprNum[2] on the units one; below 10 the tens object is deactivated.
+        srSprLabelTurn_10.gameObject.SetActive(isTwoDigit);
+        if (isTwoDigit)
+            srSprLabelTurn_10.sprite = SingletonNotCreate<CUIManager>.Instance.sprNum[nTurn / 10];
+        srSprLabelTurn.sprite = SingletonNotCreate<CUIManager>.Instance.sprNum[nTurn % 10];
+    }
+    /// <summary>
+    /// Starts a new wait of S_MaxTurn plus nExtraTurn turns and redraws the label at once, so a
+    /// caller that stops right after the reset still leaves the right number on the board.
+    /// </summary>
+    void RestartTurn(int nExtraTurn)
+    {
+        S_currentTurn = S_MaxTurn + nExtraTurn;
+        SetLabelImg();
     }
     public void MangerCallAction(CBlock target)
     {
@@ -315,21 +313,10 @@
     /// </summary>
     IEnumerator CorMangerCallAction(CBlock target)
     {
-        if (S_MaxTurn >= 10)
-        {
-            srSprLabelTurn_10.gameObject.SetActive(true);
-            srSprLabelTurn_10.sprite = SingletonNotCreate<CUIManager>.Instance.sprNum[S_MaxTurn / 10];
-            srSprLabelTurn.sprite = SingletonNotCreate<CUIManager>.Instance.sprNum[S_MaxTurn % 10];
-        }
-        else
-        {
-			srSprLabelTurn_10.gameObject.SetActive(false);
-            srSprLabelTurn.sprite = SingletonNotCreate<CUIManager>.Instance.sprNum[S_MaxTurn];
-        }
         switch (emType)
         {
             case emBlockColors.emBlockColors_RainBowFactory:
-                S_currentTurn = S_MaxTurn;
+                RestartTurn(0);
                 MyAnimator.SetInteger(Singleton<MyGameInfo>.Instance.aniState, (int)emAniState.emAniStateRainBowAttack);
                 yield return new WaitForSeconds(0.6f);
                 MyAnimator.SetInteger(Singleton<MyGameInfo>.Instance.aniState, (int)emAniState.emAniStateRainBowIdle);
@@ -338,11 +325,15 @@
                 if (target == null) yield break;
                 break;
             case emBlockColors.emBlockColors_BrickBlockFactory:
-                S_currentTurn = S_MaxTurn;
+                RestartTurn(0);
                 MyAnimator.SetInteger(Singleton<MyGameInfo>.Instance.aniState, (int)emAniState.emAniStateBrickAttack);
                 yield return new WaitForSeconds(0.6f);
                 MyAnimator.SetInteger(Singleton<MyGameInfo>.Instance.aniState, (int)emAniState.emAniStateBrickIdle);
                 if (target == null) yield break;break;
+            // The other kinds keep their counter here, so the label is only redrawn from it.
+            default:
+                SetLabelImg();
+                break;
         }
         #region 레인보우디스트로이
 		if (emType == emBlockColors.emBlockColors_RainBowFactory)
@@ -402,10 +393,15 @@
 		switch (emType)
 		{
 			// A bubble factory resets its counter first, so even with no eligible block found it
-			// still waits a full cycle.
-			case emBlockColors.emBlockColors_BubbleFactory: S_currentTurn = S_MaxTurn; tmpBlock = new CBlock[1]; tmpBlock[0] = guessToVec_bubble(); if (tmpBlock[0] == null) yield break; 
+			// still waits a full cycle, and the label already shows that wait.
+			case emBlockColors.emBlockColors_BubbleFactory:
+				RestartTurn(0);
+				tmpBlock = new CBlock[1];
+				tmpBlock[0] = guessToVec_bubble();
+				if (tmpBlock[0] == null) yield break;
 				break;
-			case emBlockColors.emBlockColors_RainBowFactory: S_currentTurn = S_MaxTurn;
+			case emBlockColors.emBlockColors_RainBowFactory:
+				RestartTurn(0);
 				MyAnimator.SetInteger(Singleton<MyGameInfo>.Instance.aniState, (int)emAniState.emAniStateRainBowAttack);
 				yield return new WaitForSeconds(0.6f);
 				MyAnimator.SetInteger(Singleton<MyGameInfo>.Instance.aniState, (int)emAniState.emAniStateRainBowIdle);
@@ -414,16 +410,26 @@
 			case emBlockColors.emBlockColors_GhostFactory:
 				// With the cap reached, the counter is reset and no ghost is made, so the factory
 				// tries again after a full cycle.
-				if (listGhost.Count >= maxGhostNum) { S_currentTurn = S_MaxTurn; yield break; }
+				if (listGhost.Count >= maxGhostNum)
+				{
+					RestartTurn(0);
+					yield break;
+				}
 				// If a ghost has just died, the counter is set one above the maximum and the flag
 				// is cleared, giving one extra turn of wait, e.g. maximum 3 gives current 4.
-				if (SingletonNotCreate<CGameManager>.Instance.isBeforGhostDie == true) { S_currentTurn = S_MaxTurn + 1; SingletonNotCreate<CGameManager>.Instance.isBeforGhostDie = false; yield break; }
-				S_currentTurn = S_MaxTurn;
+				if (SingletonNotCreate<CGameManager>.Instance.isBeforGhostDie == true)
+				{
+					RestartTurn(1);
+					SingletonNotCreate<CGameManager>.Instance.isBeforGhostDie = false;
+					yield break;
+				}
+				RestartTurn(0);
 				tmpBlock = new CBlock[1]; 
 				tmpBlock[0] = guessToVec_bubble(); 
 				if (tmpBlock[0] == null) yield break; 
 				break;
-			case emBlockColors.emBlockColors_BrickBlockFactory: S_currentTurn = S_MaxTurn;
+			case emBlockColors.emBlockColors_BrickBlockFactory:
+				RestartTurn(0);
 				MyAnimator.SetInteger(Singleton<MyGameInfo>.Instance.aniState, (int)emAniState.emAniStateBrickAttack);
 				yield return new WaitForSeconds(0.9f);
 				MyAnimator.SetInteger(Singleton<MyGameInfo>.Instance.aniState, (int)emAniState.emAniStateBrickIdle);
@@ -467,21 +473,6 @@
 		{
 		}
 		#endregion 버블일때
-		#region 라벨이미지
-		// Refreshes the label with the maximum after a launch, like MangerCallAction does before
-		// one.
-		if (S_MaxTurn >= 10)
-		{
-			srSprLabelTurn_10.gameObject.SetActive(true);
-			srSprLabelTurn_10.sprite = SingletonNotCreate<CUIManager>.Instance.sprNum[S_MaxTurn / 10];
-			srSprLabelTurn.sprite = SingletonNotCreate<CUIManager>.Instance.sprNum[S_MaxTurn % 10];
-		}
-		else
-		{
-			srSprLabelTurn_10.gameObject.SetActive(false);
-			srSprLabelTurn.sprite = SingletonNotCreate<CUIManager>.Instance.sprNum[S_MaxTurn];
-		}
-		#endregion
 		yield return 0;
 	}
 
